When an ironmongery import finishes, the user gets the same short success message however complete the result is. Openings that ended up with no hardware set, sets that no opening uses, and openings that have a set but cannot be found in the model all go unmentioned, so a mistyped set number or a deleted door looks like a clean import.

The closing message should say which openings and sets were left unmatched, and stay readable when there are many. When everything matches, it should read as it does today. What gets saved must not change.

The import ends by adding the openings document to ProjectDetails.Documents, calling ProjectManagement.SaveProject and showing a MessageBox with one fixed sentence, "Successfully imported the Ironmongery details to your project." Nothing in that sentence depends on the result. An import where every door found its set and an import where half of them did not end in exactly the same words.

The gap is odd because the comment at the top of ImportAndPreviewChanges says the method works out whether the import leaves openings without a set or sets without openings. So the question is already considered important, but the answer never reaches the closing message. There is a third case as well: an opening can belong to a set while its GUID is empty or leads to no element in the host document. Such an opening has no element there to receive parameters, and the user should hear about it separately, because the remedy is different.

I want the answer taken from the final state, at the moment the message is built, rather than from something noted down earlier. The confirmation step probably lets assignments change, and the Doors lists are probably topped up from it before the save. Reading ImportedDocument and ImportedHardware at the end means an opening that gained a set along the way is not reported as missing one. The method's local newOpeningsDocument is simply ImportedDocument, so reading the property looks at the same object that has just been added to the project.

For each opening I take ElementID as a string and ask whether any set's Doors list contains it. If none does, it goes under openings with no hardware set. If one does, but the GUID is empty or RevitDoc.Document.GetElement returns null, it goes under openings not found in this model. The else matters: one opening appears under one heading only, and the missing set takes precedence. The empty GUID check comes first so that GetElement is never handed an empty identifier. Sets whose Doors list is empty form the third group, named by IronmongeryType, with "(unnamed)" standing in when that is blank.

The alternative is a warning before anything is written, with a choice to stop. I decide against it. The method already asks the user to confirm, and a second question in the same flow would add friction to every imperfect specification, including ones that are deliberately partial. Adding the facts to a message that is shown anyway costs the user no extra click. I also keep the information icon, since the import did succeed and a partial specification is not an error.

Take a file with opening 4101 in set HS01, opening 4102 in no set, and a set HS02 that nothing uses, where 4101 resolves in the model. Today the user reads only the success sentence. With the new text the same sentence is followed by "Openings with no hardware set (1): 4102" and, after a blank line, "Hardware sets with no openings (1): HS02". Element IDs are what I print, because they can be used to select the door in Revit. If 4102 also belongs to HS01 and HS02 is absent, all three groups are empty and the message is the old sentence, character for character.

A message box does not scroll, so a large project could push its button off the screen. I cap each group at ten names and put the full count in the heading. With thirteen unassigned openings the line shows (13), the first ten IDs, and then "and 3 more". With exactly ten, all ten appear and no remainder is mentioned, because the comparison is strictly greater than the limit.

There are limits to what the text claims. A door the user leaves unticked in the confirmation is probably still in its set's Doors list, so it is not reported; that is the user's own choice and not a mismatch. A door that lives in a linked model does not resolve in the host document, so it is listed as not found in this model, which is literally true. The summary only reads the documents and the model, and it runs after SaveProject, so it has no effect on the stored result.

The Import command constructs this form with a document and a project and subscribes to ImportDocument. The helpers are private, and neither the constructor nor the event changes, so that code keeps compiling and gets the same notification. The header comment and the one at the start of ImportAndPreviewChanges both describe the sequence as ending with the save, so I extend them to mention the report.

A test should pin down the text for a fully matched import, each group alone, an opening with a set but an empty GUID, a set with a blank type, and lists of ten and eleven names around the cap. It should also check that an opening with neither a set nor a resolvable GUID appears once only.

@@ -5,9 +5,9 @@
  * and ImportedHardware, then call CombineImported followed by ImportAndPreviewChanges.
  * CombineImported fills two dictionaries keyed by opening GUID that live as long as the form and
  * are only added to, never cleared. ImportAndPreviewChanges shows ConfirmElementChanges, writes
- * parameters on the checked elements, optionally recolours openings in the active view, and saves
- * the project. The EP field is shared with the NumberDoorsFound and DoorExtracted callbacks so
- * extraction can drive the progress window.
+ * parameters on the checked elements, optionally recolours openings in the active view, saves the
+ * project and reports what was left unmatched. The EP field is shared with the NumberDoorsFound
+ * and DoorExtracted callbacks so extraction can drive the progress window.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -76,6 +76,11 @@
         private Dictionary<string, string> _hardwareSet = new Dictionary<string, string>();
 
         /// <summary>
+        /// Most names listed per group in the closing message, so the message box stays on screen.
+        /// </summary>
+        private const int MaxUnmatchedListed = 10;
+
+        /// <summary>
         /// Parameterless constructor; the form then has no Revit document or project until the
         /// overload below is used.
         /// </summary>
@@ -530,6 +535,61 @@
         }
 
         /// <summary>
+        /// Describes the openings and hardware sets the import could not match, for the closing
+        /// message. Returns an empty string when everything matched.
+        /// </summary>
+        private string DescribeUnmatchedItems()
+        {
+            List<string> openingsWithoutSet = new List<string>();
+            List<string> openingsWithoutElement = new List<string>();
+            List<string> setsWithoutOpenings = new List<string>();
+
+            foreach (Opening op in ImportedDocument.Openings)
+            {
+                string id = op.ElementID.ToString();
+
+                // An opening is reported once only; a missing set takes precedence.
+                if (!ImportedHardware.HardwareSets.Exists(match => match.Doors.Contains(id)))
+                {
+                    openingsWithoutSet.Add(id);
+                }
+                else if (String.IsNullOrEmpty(op.GUID) || RevitDoc.Document.GetElement(op.GUID) == null)
+                {
+                    openingsWithoutElement.Add(id);
+                }
+            }
+
+            foreach (HardwareSet hs in ImportedHardware.HardwareSets)
+            {
+                if (hs.Doors.Count == 0)
+                {
+                    setsWithoutOpenings.Add(String.IsNullOrEmpty(hs.IronmongeryType) ? "(unnamed)" : hs.IronmongeryType);
+                }
+            }
+
+            return FormatUnmatched("Openings with no hardware set", openingsWithoutSet)
+                + FormatUnmatched("Openings not found in this model", openingsWithoutElement)
+                + FormatUnmatched("Hardware sets with no openings", setsWithoutOpenings);
+        }
+
+        /// <summary>
+        /// Formats one group as a paragraph with its full count and at most MaxUnmatchedListed names.
+        /// </summary>
+        private static string FormatUnmatched(string heading, List<string> names)
+        {
+            if (names.Count == 0) { return string.Empty; }
+
+            string text = "\n\n" + heading + " (" + names.Count + "): " + string.Join(", ", names.Take(MaxUnmatchedListed));
+
+            if (names.Count > MaxUnmatchedListed)
+            {
+                text += " and " + (names.Count - MaxUnmatchedListed) + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// This method will take in the specified openings, and check certain criteria, then apply the changes to the openings.
         /// As the user is specifying a new document, we will pass the imported Hardware document through, to check if any sets have
         /// no doors and then check if all openings are in the specified sets. Both must be done since if a set has no doors (i.e. the
@@ -543,7 +603,8 @@
         {
             // Works out whether the import leaves openings without a set or sets without openings,
             // rebuilds each opening's set from the GUID dictionaries, asks the user to confirm,
-            // writes the parameters, optionally highlights openings and saves the project.
+            // writes the parameters, optionally highlights openings, saves the project and reports
+            // anything left unmatched.
             List<Element> elements = new List<Element>();
             OpeningsDocument newOpeningsDocument = ImportedDocument;
 
@@ -813,7 +874,7 @@
                     ProjectDetails.Documents.Add(newOpeningsDocument);
 
                     ProjectManagement.SaveProject(ProjectDetails);
-                    MessageBox.Show("Successfully imported the Ironmongery details to your project.", "Import Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Successfully imported the Ironmongery details to your project." + DescribeUnmatchedItems(), "Import Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
